The VM state check confuses two outcomes. If a virtual machine with the requested name exists but its EnabledState is missing or is not an integer, the action treats it as if no such machine existed. With IsFailIfNotFound off, it then succeeds with only a warning, although no state was determined.

A machine that is found but has no readable state should fail the action whatever IsFailIfNotFound says, with an error stating that the machine was found and why its state could not be read. Missing machines, and machines with a readable state, should behave as they do today.

GetVmDetails keeps one flag, vmFound, and sets it only after two separate things have succeeded: the ElementName matches the requested name, and EnabledState is present and parses as an integer. The name says "found", but the flag really means "found and readable". When the name matches and the state does not parse, the loop moves on as though the object were some other machine, and nothing records that there was a match.

The harm comes after the loop. With vmFound still false, control reaches the handling for a missing VM, where IsFailIfNotFound decides the result. Someone who turns that option off is saying that an absent machine is acceptable. They are not saying that an existing machine with an unknown state is acceptable, yet the action returns true for both. With the option on, the action does fail, but for the wrong reason, and it sends the user looking for a spelling mistake or a wrong host.

Take a machine called web01 whose EnabledState comes back null, with IsFailIfNotFound false. At present the outer condition holds, the inner one stops at the null test, vmFound stays false, and the action ends in a warning and true. What I want is an error and false: "Found Virtual Machine 'web01' on host 'hv1' but could not read its state. Hyper-V returned no EnabledState value." If the value is the text unknown instead of null, the present result is the same, and the new error quotes that text.

The smallest idea would be to set vmFound as soon as the name matches. That is wrong, because vmFound leads straight to return true, so an unreadable machine would pass silently without even the warning. The other quick idea is to return false inside the loop at the first unreadable match. That breaks something the present code gets right: the search continues past such a match. Hyper-V permits several machines with the same name, so a later one may still give a usable state.

So I keep the loop's order and add a second piece of knowledge beside vmFound: the reason the first matching machine could not be read. It starts as null and is filled only when a name matches and the read fails. After the loop there are three distinct cases. A readable match returns true as now, a recorded reason gives the new error and false, and neither of them means the machine is truly missing, so IsFailIfNotFound applies as before.

The read itself moves into a small helper that returns the parsed state or a sentence explaining the failure. Null and unparsable are worth separating, because the first suggests the provider supplied nothing while the second shows an unexpected value, and quoting it helps whoever investigates. The inner condition also repeats the ElementName null test that the enclosing condition has just made. That repetition can go without affecting any outcome, since the inner branch is never reached with a null name.

Duplicates deserve care. With two machines named web01, the first returning null and the second 3, today's loop skips the first, reports the second and stops. The new loop records a reason for the first, then reaches the second, sets vmFound and breaks. Because vmFound is tested before the recorded reason, the result is still true and no error is sent. If both are unreadable, the reason from the first is kept, so the message does not depend on how many duplicates follow.

The visible change is limited to one case, but it is a real one: an action that used to finish with true and a warning can now return false. I think that is right for a step whose whole purpose is to determine a state, since whatever runs next probably relies on that state. IsFailIfNotFound keeps its literal meaning, which is why I do not let it soften the new error. Nor do I want another option for this, because a check that cannot produce its answer has failed.

Two comments need attention. The one above the loop says that a match with a bad EnabledState is skipped, which would be only half true once the reason is remembered. The summary at the top explains IsFailIfNotFound but says nothing about an unreadable state, so it should mention that this always fails.

Tests should pin the null value and the non-integer value, each with IsFailIfNotFound on and off, expecting false and the found-but-unreadable error every time. A name that matches nothing should still follow the option in both settings. The mixed duplicate case should return true in either order, with no error sent. ManagementObject is awkward to fabricate, so these cases probably need a thin seam or a prepared provider.

@@ -3,7 +3,8 @@
  * variable. Execute runs the base checks, opens a WMI scope and queries every Msvm_ComputerSystem
  * object on the host. It hands the results to GetVmDetails, which finds the VM by name and reports
  * its state. IsFailIfNotFound decides whether a missing VM fails the action or only produces a
- * warning.
+ * warning. A VM that is found but whose state cannot be read always fails the action, with an
+ * error that gives the reason.
  */
 namespace HyperVActions
 {
@@ -92,16 +93,20 @@
         private bool GetVmDetails(ManagementObjectCollection vmCollection)
         {
             var vmFound = false;
-            // Names are compared case-insensitively. A VM whose name matches but whose
-            // EnabledState is missing or not an integer is skipped, and the search continues.
+
+            // Why the first matching VM's state could not be read. Stays null if no VM matched by
+            // name or if every match so far was readable.
+            string stateProblem = null;
+
+            // Names are compared case-insensitively. If a VM's name matches but its EnabledState is
+            // missing or not an integer, the reason is remembered and the search continues, because
+            // another VM may have the same name and a readable state.
             foreach (ManagementObject vm in vmCollection)
             {
                 if (vm["ElementName"] != null &&
                     string.Equals(this.VirtualMachineName.ToLower(), vm["ElementName"].ToString().ToLower()))
                 {
-                    if (vm["ElementName"] != null &&
-                        vm["EnabledState"] != null &&
-                        int.TryParse(vm["EnabledState"].ToString(), out var stateInt))
+                    if (TryReadEnabledState(vm, out var stateInt, out var problem))
                     {
                         var message = string.Format("Virtual Machine {0} is currently {1}.", vm["ElementName"], GetMachineState(stateInt));
                         // The state is saved before the message is sent, and the loop stops at the
@@ -111,6 +116,9 @@
                         vmFound = true;
                         break;
                     }
+
+                    // Keep the first reason if several VMs with this name are unreadable.
+                    stateProblem = stateProblem ?? problem;
                 }
             }
 
@@ -118,6 +126,15 @@
             {
                 // we found it so return true
                 return true;
+            }
+
+            // The VM exists but no state could be determined. This is not a missing VM, so
+            // IsFailIfNotFound has no say here and the action always fails.
+            if (stateProblem != null)
+            {
+                var stateErrorMessage = "Found Virtual Machine '" + this.VirtualMachineName + "' on host '" + this.Hostname + "' but could not read its state. " + stateProblem;
+                this.SendMessage(stateErrorMessage, MessageType.Error);
+                return false;
             }
 
             // A missing VM fails the action only when IsFailIfNotFound is set. Otherwise a warning
@@ -130,6 +147,29 @@
             }
 
             this.SendMessage("Unable to find Virtual Machine '" + this.VirtualMachineName + "' on host '" + this.Hostname + "'.", MessageType.Warning);
+            return true;
+        }
+
+        // Reads the VM's EnabledState as an integer. On failure, problem holds a sentence that
+        // explains why, ready to be appended to an error message.
+        private static bool TryReadEnabledState(ManagementObject vm, out int state, out string problem)
+        {
+            state = 0;
+            problem = null;
+
+            var enabledState = vm["EnabledState"];
+            if (enabledState == null)
+            {
+                problem = "Hyper-V returned no EnabledState value.";
+                return false;
+            }
+
+            if (!int.TryParse(enabledState.ToString(), out state))
+            {
+                problem = "Hyper-V returned an EnabledState value that is not an integer: '" + enabledState + "'.";
+                return false;
+            }
+
             return true;
         }
 
